The pruning limits for cached device data are fixed. Disco systems vanish after 30 seconds without a refresh and nearby access points after 120. Quick sessions are trimmed by age once the list passes 1000 entries, at 1.5 days old. An application whose devices report less often, or that wants a longer history, cannot adjust any of this. Let the host application read and set each limit at run time, effective from the next pruning pass. Ages below one unit and a negative entry count should be rejected with an exception. Applications that set nothing must see today's behaviour.

The three age-based pruning passes each carry their limits as literals. PurgeOldDiscoSystems compares the seconds since CollectRxTime with 30, WatchDog_WifiNearby makes the same comparison with 120, and PurgeOldQuickSessions waits for more than 1000 entries and then cuts at DateTime.Now.AddDays(-1.5). Nothing outside these methods can influence any of those numbers, so an application with different needs has to live with them.

The numbers are a policy about how often devices report, and that depends on the installation. A system that announces itself every 45 seconds is healthy, yet the disco pass treats it as gone for the last part of each cycle. The entry is then dropped and probably recreated on the next announcement, so anyone watching the list sees it come and go. I know the wifi device selection view model subscribes to DiscoListChanged, so that flicker probably reaches a user.

Take a disco system last heard 45 seconds ago. Under the present lines 45 > 30 is true, the item goes into removeThis and is removed. With the disco limit set to 60, the test becomes 45 > 60, which is false, and the entry stays. With nothing set the limit is still 30, so the same item is removed as it is now.

Quick sessions show the same need from the history side. With 1200 entries, a session whose Time is 40 hours back falls before the present cutoff of 36 hours and is dropped. With a maximum age of 72 hours, 40 > 72 is false and it survives. The size threshold matters separately: at exactly 1000 entries the present check, Count > 1000, does not start a pass, and with the default threshold that remains so.

I want the limits to be static properties on DataParser itself. The class is static and already publishes its notifications through static members, so process-wide settings suit its shape. The watchdog agent calls DataParser.WatchDog with only the cache, and that call should go on working as written. With properties, the scheduled pass picks up whatever the application has configured, and the agent does not need to know that limits exist.

The alternative is to add parameters to the pruning methods. That would help only code that calls a pass directly, while the routine cleanup comes through WatchDog, so every value would have to be threaded through there and then through the agent. PurgeOldQuickSessions is also private, so a parameter on it alone would be of no use to an application. Putting the limits on the cache interface would force a change on every implementation of it, which is far too much for four numbers.

I choose whole numbers: seconds for the two receive-time limits, an entry count for the session threshold, and hours for session age. The seconds match what the comparisons already use. The present 1.5 days is exactly 36 hours, so that default needs no fraction. An int is also read and written in one piece, which matters because the pruning probably runs on a different thread from the one that changes a setting. Marking the backing fields volatile makes a new value visible to the next pass.

Each pass should read its age limit once, before the loop. If the property were read for every item, a change in the middle of a scan could judge the first half of the list by one limit and the rest by another. With a local copy, a pass is consistent and a new value simply applies from the following one. For sessions I also keep a single reading of the current time, as the present code effectively does by computing its cutoff before the loop.

The session cutoff needs some care once the age is configurable. Going back a fixed 1.5 days from now is always safe, but going back an arbitrary number of hours can run past the earliest date DateTime can hold, and that throws. Someone who wants to keep everything might well set int.MaxValue. So I measure each session's age with now.Subtract(item.Time).TotalHours and compare that with the limit. For 36 hours this gives the same answer as the old test: a session exactly at the boundary is kept, and anything older goes.

Some values make no sense. An age of zero would drop nearly every entry as soon as a pass ran, and a negative one would drop entries that had only just arrived, so the three ages must be at least 1. A threshold of 0 does have a meaning, namely trimming by age whatever the size, so only negative counts are refused there. The setter throws ArgumentOutOfRangeException and leaves the old value in place. Silently clamping would hide a configuration mistake, and the check belongs at assignment, not in a background pass.

The session threshold is easily mistaken for a hard cap. It only decides whether the age check runs, so a list with 1200 recent sessions stays at 1200 both before and after this work. I say so in the property's description, because now that the number can be set, someone will lower it and expect the list to shrink to that length.

Several comments state the literals and would become misleading. The one in CollectDisco promises a new entry 30 seconds, the one above CollectWifiNearbyAp speaks of 120 seconds, and the summaries on the three passes repeat their numbers. These should refer to the settings instead. In the session summary I keep the worked example, tied explicitly to the defaults, since it is still correct for them.

I leave notifications alone. The summary of WatchDog_WifiNearby says it raises no list-changed event for its removals, and an adjustable age gives no reason to alter that. The disco and session passes likewise keep their collect-then-remove structure; only the question of which items qualify, and when the session check begins, now depends on a setting.

Tests should first pin the defaults: 30, 120, 1000 and 36, with a disco entry 45 seconds old removed and one 20 seconds old kept. Then they should raise the disco limit to 60 and check that the 45-second entry survives, and set the session age to int.MaxValue and check that a pass over more than 1000 entries neither throws nor removes anything. Assigning 0 to an age or -1 to the threshold should throw and leave the earlier value readable. Because the settings are static, each test has to restore them afterwards.

@@ -18,6 +18,67 @@
 
 public static class DataParser
 {
+    // Limits used by the pruning passes. They are volatile because they may be set on one thread
+    // while WatchDog runs on another.
+    private static volatile int _discoExpirySeconds = 30;
+    private static volatile int _wifiNearbyExpirySeconds = 120;
+    private static volatile int _quickSessionLimit = 1000;
+    private static volatile int _quickSessionMaxAgeHours = 36;
+
+    /// <summary>
+    /// Seconds a disco system may go without a refresh before PurgeOldDiscoSystems drops it;
+    /// 30 by default, at least 1. A new value applies from the next pass.
+    /// </summary>
+    public static int DiscoExpirySeconds
+    {
+        get { return _discoExpirySeconds; }
+        set { _discoExpirySeconds = CheckMinimum(value, 1); }
+    }
+
+    /// <summary>
+    /// Seconds an access point may go without an update before WatchDog_WifiNearby drops it;
+    /// 120 by default, at least 1. A new value applies from the next pass.
+    /// </summary>
+    public static int WifiNearbyExpirySeconds
+    {
+        get { return _wifiNearbyExpirySeconds; }
+        set { _wifiNearbyExpirySeconds = CheckMinimum(value, 1); }
+    }
+
+    /// <summary>
+    /// Number of quick sessions that must be exceeded before old ones are pruned; 1000 by default,
+    /// and 0 prunes by age whatever the size. This is not a cap: sessions younger than
+    /// QuickSessionMaxAgeHours are kept however many there are.
+    /// </summary>
+    public static int QuickSessionLimit
+    {
+        get { return _quickSessionLimit; }
+        set { _quickSessionLimit = CheckMinimum(value, 0); }
+    }
+
+    /// <summary>
+    /// Age in hours beyond which a quick session is dropped once the list exceeds
+    /// QuickSessionLimit; 36 by default, at least 1.
+    /// </summary>
+    public static int QuickSessionMaxAgeHours
+    {
+        get { return _quickSessionMaxAgeHours; }
+        set { _quickSessionMaxAgeHours = CheckMinimum(value, 1); }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is below the minimum, so a rejected setting
+    /// leaves the previous one in force.
+    /// </summary>
+    private static int CheckMinimum(int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be at least {minimum}.");
+        }
+        return value;
+    }
+
     /// <summary>
     /// Returns the node with this NodeID, creating it if absent; a new node is inserted and the
     /// list re-sorted by NodeID, so CellNodes stays in ascending NodeID order and listeners are
@@ -118,7 +179,7 @@
             Item.SystemID = sysID;
             data.DiscoSystem.Add(Item);
 
-            // Stamping CollectRxTime on creation gives the new entry 30 seconds before
+            // Stamping CollectRxTime on creation gives the new entry DiscoExpirySeconds before
             // PurgeOldDiscoSystems drops it; the placeholder name stays until a caller fills in
             // real values.
             lock (Item.thisLock)
@@ -227,7 +288,7 @@
 
     /// <summary>
     /// New access points are stamped with the current time, which WatchDog_WifiNearby uses to
-    /// expire them after 120 seconds without an update.
+    /// expire them after WifiNearbyExpirySeconds without an update.
     /// </summary>
     public static WifiNearbyApSchema CollectWifiNearbyAp(this IDataCache data, ushort ID)
     {
@@ -354,17 +415,20 @@
     }
 
     /// <summary>
-    /// Removes disco systems not refreshed for over 30 seconds, collecting them first so the list
-    /// is not modified during the scan, and notifies only if something was removed.
+    /// Removes disco systems not refreshed for over DiscoExpirySeconds, collecting them first so
+    /// the list is not modified during the scan, and notifies only if something was removed.
     /// </summary>
     public static void PurgeOldDiscoSystems(this IDataCache data)
     {
         List<DiscoSystemSchema> removeThis = new List<DiscoSystemSchema>();
         List<DiscoSystemSchema> list = data.DiscoSystem;
 
+        // Read once, so the whole scan uses the same limit.
+        int expirySeconds = DiscoExpirySeconds;
+
         foreach (DiscoSystemSchema item in list)
         {
-            if (DateTime.Now.Subtract(item.CollectRxTime).TotalSeconds > 30)
+            if (DateTime.Now.Subtract(item.CollectRxTime).TotalSeconds > expirySeconds)
             {
                 removeThis.Add(item);
             }
@@ -381,21 +445,24 @@
     }
 
     /// <summary>
-    /// Prunes only once the list exceeds 1000 entries, then drops sessions whose Time is more than
-    /// 1.5 days old; with 1200 entries where 300 are older, 900 remain.
+    /// Prunes only once the list exceeds QuickSessionLimit entries, then drops sessions whose Time
+    /// is more than QuickSessionMaxAgeHours old; at the defaults of 1000 entries and 36 hours, a
+    /// list of 1200 where 300 are older keeps 900.
     /// </summary>
     private static void PurgeOldQuickSessions(this IDataCache data)
     {
         List<QuickSessionHistorySchema> list = data.QuickSessions;
-        if (list.Count > 1000)
-        {
-            // Age is judged by the session's own Time, not by when it was received.
-            DateTime limit = DateTime.Now.AddDays(-1.5);
+        if (list.Count > QuickSessionLimit)
+        {
+            // Age is judged by the session's own Time, not by when it was received. Comparing ages
+            // rather than a cutoff date keeps a very large limit from underflowing DateTime.
+            DateTime now = DateTime.Now;
+            int maxAgeHours = QuickSessionMaxAgeHours;
             List<QuickSessionHistorySchema> removeThis = new List<QuickSessionHistorySchema>();
 
             foreach (QuickSessionHistorySchema item in list)
             {
-                if (item.Time < limit)
+                if (now.Subtract(item.Time).TotalHours > maxAgeHours)
                 {
                     removeThis.Add(item);
                 }
@@ -413,17 +480,20 @@
     }
 
     /// <summary>
-    /// Drops access points unseen for more than 120 seconds; no list-changed event is raised for
-    /// these removals.
+    /// Drops access points unseen for more than WifiNearbyExpirySeconds; no list-changed event is
+    /// raised for these removals.
     /// </summary>
     public static void WatchDog_WifiNearby(this IDataCache data)
     {
         List<WifiNearbyApSchema> removeThis = new List<WifiNearbyApSchema>();
         List<WifiNearbyApSchema> list = data.WifiNearbyAP;
 
+        // Read once, so the whole scan uses the same limit.
+        int expirySeconds = WifiNearbyExpirySeconds;
+
         foreach (WifiNearbyApSchema item in list)
         {
-            if (DateTime.Now.Subtract(item.CollectRxTime).TotalSeconds > 120)
+            if (DateTime.Now.Subtract(item.CollectRxTime).TotalSeconds > expirySeconds)
             {
                 removeThis.Add(item);
             }
